Building the delayed-delivery report query repeats the same steps for every optional filter. Each text criterion is written out twice, once to test it and once to use it. The two delivery date ranges carry identical null and bound checks. A slip between the tested field and the used one would still compile, and would quietly give a wrong report. State each criterion once, next to the column it filters, and keep the rule for when a filter applies in one place per kind of criterion. Which orders the report returns, and their sorting by promise date, must stay the same.

GetQueryerByCriteria starts from an unfiltered query and narrows it step by step. Four text criteria each follow the same pattern: test with string.IsNullOrEmpty, then reassign query with a Contains predicate. The two delivery ranges follow a second pattern: copy the range to a local, check it for null, check the bound's HasValue, then reassign query with a comparison. That comes to eight optional filters built from only two distinct rules, and both rules are spelled out again for every filter.

The cost is more than length. In the text filters the criterion appears in the condition and again inside the predicate, and nothing ties the two together. If someone copies the ItemCode pair to add a filter and updates only one of the two mentions, the compiler accepts it. The report then either ignores what the user typed or filters on the wrong value. The range filters have the same weakness, because the bound is named once for HasValue and again for Value, and the promise and require locals look almost alike.

What I want is for each filter to name its criterion exactly once and receive the value from there. Two small private helpers do that. FilterByText takes the query, the text and a function from the text to a predicate. FilterByBound does the same for a nullable bound. Each decides whether its filter applies at all, and the predicate is written against the value handed to it, so the tested value and the compared value cannot drift apart.

A simpler helper taking a bool and a ready predicate would shorten the method too, but the criterion would still be written twice in every call, which is the part I care about. At the other end, one range helper could take a property selector and build both comparisons by composing expression trees by hand. That is much more machinery for two ranges, and it would have to cope with whether the column is nullable. Keeping the comparisons as ordinary lambdas leaves them readable and lets the compiler settle the types.

FilterByBound is generic over a struct, so it takes whatever nullable type BeginValue and EndValue have without my having to name it. The value passed to the lambda has the same type that .Value gives today, so the comparison against PromiseDelivery or RequireDelivery compiles to the same operator. The null check on the range moves into the call as a null-conditional access: a missing range yields a null bound, and a null bound adds no filter. That covers both halves of the present condition.

Take criteria with ProductOrderCode "12", the other texts empty, a promise range whose BeginValue is 1 March 2024 and whose EndValue is unset, and no require range. Today the first text condition passes and adds a Contains for "12", the other three are skipped, the begin check adds a >= on 1 March, and the remaining three bounds add nothing. With the helpers, FilterByText adds the same Contains and returns the query untouched for the three empty texts. FilterByBound adds the same >= and returns the query untouched for the null end and for both require bounds. Two predicates come out either way, in the same order.

With every criterion unset, all eight calls hand back the query they were given, so the result is still the plain query. A text of a single space counts as set, since string.IsNullOrEmpty is still the test, and it keeps filtering on a space as it does now. I am deliberately not trimming here, because that would change what the report returns. Bounds remain inclusive at both ends.

There is one subtle difference in what the predicates capture. Today they hold criteria, promise or require and read the property when the expression is translated. Afterwards they hold the value itself, read while the query is being built. This matters only if someone alters the criteria between building the query and running it. The controller obtains the query by passing its criteria straight into this method, so that is unlikely, though it is worth a glance at the calling code. For the query provider, a captured plain value should be no harder to evaluate than a property reached through a captured object, which it already handles.

The method's signature stays as it is, still protected and virtual, so callers and any overrides are unaffected. The helpers are private and static because they need nothing from the controller instance. The scheduled-orders filter stays a plain if: it tests a flag, carries no value and occurs once, so pushing it through a helper would gain nothing. The final sort on PromiseDelivery is also left alone.

A test should pin down each criterion separately: set one, leave the rest empty, and check that only the matching column narrows the result. SalesOrderCode deserves its own case, because it filters a column spelled SaleOrderCode. For the ranges, I would cover a null range, only a begin, only an end, and an order dated exactly on each bound, which must be kept. A case with nothing set should return every order, sorted by promise date.

@@ -30,27 +30,17 @@
             // set leave the query unfiltered.
             var query = Query<OrderDelayDeliveryViewModel>();
             // Text filters match substrings, so a code criterion of "12" also matches "A123".
-            if (!string.IsNullOrEmpty(criteria.ProductOrderCode))
-                query = query.Where(p => p.ProductOrderCode.Contains(criteria.ProductOrderCode));
-            if (!string.IsNullOrEmpty(criteria.ItemCode))
-                query = query.Where(p => p.ItemCode.Contains(criteria.ItemCode));
-            if (!string.IsNullOrEmpty(criteria.SalesOrderCode))
-                query = query.Where(p => p.SaleOrderCode.Contains(criteria.SalesOrderCode));
-            if (!string.IsNullOrEmpty(criteria.CustomerName))
-                query = query.Where(p => p.CustomerName.Contains(criteria.CustomerName));
+            query = FilterByText(query, criteria.ProductOrderCode, text => p => p.ProductOrderCode.Contains(text));
+            query = FilterByText(query, criteria.ItemCode, text => p => p.ItemCode.Contains(text));
+            query = FilterByText(query, criteria.SalesOrderCode, text => p => p.SaleOrderCode.Contains(text));
+            query = FilterByText(query, criteria.CustomerName, text => p => p.CustomerName.Contains(text));
 
             // Range bounds are inclusive and each end applies on its own; a range with only
             // BeginValue has no upper limit.
-            var promise = criteria.PromiseDeliveryRange;
-            if (promise != null && promise.BeginValue.HasValue)
-                query = query.Where(p => p.PromiseDelivery >= promise.BeginValue.Value);
-            if (promise != null && promise.EndValue.HasValue)
-                query = query.Where(p => p.PromiseDelivery <= promise.EndValue.Value);
-            var require = criteria.RequireDeliveryRange;
-            if (require != null && require.BeginValue.HasValue)
-                query = query.Where(p => p.RequireDelivery >= require.BeginValue.Value);
-            if (require != null && require.EndValue.HasValue)
-                query = query.Where(p => p.RequireDelivery <= require.EndValue.Value);
+            query = FilterByBound(query, criteria.PromiseDeliveryRange?.BeginValue, begin => p => p.PromiseDelivery >= begin);
+            query = FilterByBound(query, criteria.PromiseDeliveryRange?.EndValue, end => p => p.PromiseDelivery <= end);
+            query = FilterByBound(query, criteria.RequireDeliveryRange?.BeginValue, begin => p => p.RequireDelivery >= begin);
+            query = FilterByBound(query, criteria.RequireDeliveryRange?.EndValue, end => p => p.RequireDelivery <= end);
 
             //只查已排产（有已排的制程工艺单）的订单
             if (criteria.IsScheduled)
@@ -60,6 +50,37 @@
                 query = query.Exists<ProcessTechOrder>((o, t) => t.Where(p => p.ProductOrderId == o.Id && p.OrderState != ProcessTechOrderState.UNARRANGE));
             }
             return query.OrderBy(p => p.PromiseDelivery);
+        }
+
+        /// <summary>
+        /// 文本条件不为空时追加过滤，否则原样返回查询
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="text"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static IEntityQueryer<OrderDelayDeliveryViewModel> FilterByText(IEntityQueryer<OrderDelayDeliveryViewModel> query,
+            string text, Func<string, Expression<Func<OrderDelayDeliveryViewModel, bool>>> filter)
+        {
+            if (string.IsNullOrEmpty(text))
+                return query;
+            return query.Where(filter(text));
+        }
+
+        /// <summary>
+        /// 范围边界有值时追加过滤，否则原样返回查询
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="bound"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static IEntityQueryer<OrderDelayDeliveryViewModel> FilterByBound<TValue>(IEntityQueryer<OrderDelayDeliveryViewModel> query,
+            TValue? bound, Func<TValue, Expression<Func<OrderDelayDeliveryViewModel, bool>>> filter) where TValue : struct
+        {
+            // A missing range reaches this point as a null bound, the same as an open end.
+            if (!bound.HasValue)
+                return query;
+            return query.Where(filter(bound.Value));
         }
 
         /// <summary>
